Looping over PartToCollectionAdapter while its source gains or loses items silently gives wrong results: an item can be skipped or returned twice, and nothing tells the caller. CopyTo has the same weakness if the source changes midway.

A loop or copy overtaken by an insert, a removal or a reset, including one at the end of the list, should fail with InvalidOperationException, as the standard collections do. Replacing an item in place moves nothing and must not interrupt a loop. Resetting an enumerator should still start a fresh walk, and VectorChanged must be raised as before.

The enumerator keeps nothing but a reference to the adapter and an index. MoveNext is `++_index < _source.Count`, and Current reads `_source[_index]` each time it is asked. Both go to the live adapter, so the index only means something as long as nobody shifts the items under it. The comment above the class admits half of this, saying that a change in Count alters where MoveNext stops. It leaves out the worse half, which is that the items already passed or still to come may have moved.

Take a source holding a, b, c. The loop calls MoveNext, the index becomes 0 and Current gives a. The loop body then causes a to be removed, so the source is b, c. The next MoveNext sets the index to 1, compares it with a Count of 2 and returns true, and Current gives c. Item b is never seen, and the loop ends normally.

An insert does the opposite. With the same a, b, c and the index at 0, putting x in front gives x, a, b, c. MoveNext moves to index 1, which is a again, so the caller handles a twice. In both cases the result looks like a complete walk, which makes the mistake hard to notice at the place where it matters.

CopyTo shares the flaw in a smaller way. It tests `i < Count` afresh on every turn and reads `this[i]` in between. If a read lets the source change, a shrinking source leaves the last slots of the array untouched, and a growing one can run past an array that was sized from the earlier Count. That is probably rare, since the copy runs in one go, but the loop rests on the same assumption and deserves the same answer.

The adapter already has what it needs to notice. It subscribes to ObserveVectorChanged when it is constructed and raises every change again as VectorChanged. I can count the changes at that point and let each walk remember the count it started with. If the two differ, positions have moved and the walk can no longer be trusted.

One option is to copy the items when enumeration starts, so that a loop always sees one consistent list. I decide against it because the enumerator deliberately reads by index instead of copying. A copy would fetch every item up front even when the caller wants only the first, and for a chain of parts that may be real work. It would also let a loop carry on over items that are no longer in the source.

Another option is to keep the loop going by shifting the index whenever a change arrives. That means the adapter has to know every live enumerator and release each one, and a reset offers no sensible position to move to. Failing clearly is simpler, and it is what callers of ordinary .NET collections already expect from a loop whose collection changes.

Not every notification should count. With ItemChanged the item at one position is replaced and all others stay where they are, so a loop going by index still visits each position exactly once. Today such a loop finishes correctly and I want that to remain so. The count therefore moves for every CollectionChange value except ItemChanged, which covers inserts, removals and resets.

The order inside the notification matters. The count has to move before VectorChanged is invoked, because a handler may well enumerate the adapter to refresh itself. An enumerator created in the handler then starts with the new count and runs to its end. One created earlier and advanced from within the handler fails, which is right, since it belongs to the old layout. The handlers themselves still receive the adapter as sender and the same args.

In the enumerator both MoveNext and Current need the check. With a, b, c and the index at 0, removing a and then reading Current gives b today, although the enumerator never moved. Checking in MoveNext alone would leave that open. I could store the item during MoveNext instead, but then items would be fetched even when nobody reads Current. With the check placed in Current, the read still happens only on request.

Under the new lines the first example goes like this. The enumerator starts with count 0, reads a, and the removal raises the count to 1. The next MoveNext compares 0 with 1 and throws InvalidOperationException before the index moves. The insert example ends at the same point. This also holds where the old walk happened to come out right: removing c after c has been read now fails on the final MoveNext, and an item appended during the loop is no longer picked up by it. That is a difference callers can notice, and it is the usual rule for collections. Trying to tell harmless changes from harmful ones would make the outcome depend on where the loop happens to stand.

Reset puts the index back to -1 today, and after a change that gives a perfectly good new walk. I keep that by having Reset take the current count as well. In CopyTo I compare right after each read and before the write, so a change caused by the read is caught even on the last item, and nothing read after a shift reaches the array. Slots filled earlier keep their values, so the array is not to be used after the exception.

There is a limit that I prefer to write down. Detection lives on the subscription, so it ends when the subscription does, either through Dispose or because an error reaches the Subscribe call, which logs it. From then on a loop behaves as it does now. It also relies on the part announcing a change at the time it makes it; if some part reports late, steps taken in between go unchecked, and that still has to be checked in the parts themselves. The counter is a plain int, which is probably enough because collections bound to views are normally touched from one thread. Construction is untouched, so the existing `new PartToCollectionAdapter(lastPart)` in the items source collection keeps working as it is.

Tests should use a part whose change stream can be driven by hand. They should pin down that removing or inserting between two steps makes MoveNext throw, that Current throws when read after such a change, that ItemChanged lets a loop over three items finish with three items, that Reset after a change walks the new contents, and that a handler of VectorChanged can enumerate the adapter completely. One more for CopyTo, with a part that raises a removal while an item is being read, covers the remaining path.

@@ -2,7 +2,8 @@
  * Presents the last part of a chain as a read-only ICollection and IObservableVector. Reads, Count
  * and IndexOf go to the part, while mutations, Contains and the indexer setter throw
  * NotSupportedException. The part's change stream is raised again as VectorChanged from
- * construction until Dispose.
+ * construction until Dispose. The same stream tells a running enumeration or CopyTo that items have
+ * moved, which then throws InvalidOperationException rather than skip or repeat an item.
  */
 namespace velneNex.Umbrella.Views.Behaviors.MultiSources
 {
@@ -24,6 +25,13 @@
 		private readonly IDisposable _subscription;
 
 		/// <summary>
+		/// Counts the reported changes that can move items to another index. Enumerations and CopyTo
+		/// compare it with the value they started from. It stands still once the subscription has
+		/// ended, by Dispose or by an error, and later changes then go unnoticed.
+		/// </summary>
+		private int _version;
+
+		/// <summary>
 		/// Chains the given parts in order, starting from an empty part, and wraps the last one.
 		/// </summary>
 		public PartToCollectionAdapter(params ICollectionPart[] source) : this(
@@ -46,10 +54,14 @@
 			_subscription = 
 				_source
 				.ObserveVectorChanged()
-				.Do(args => VectorChanged?.Invoke(this, args))
+				.Do(args => OnSourceVectorChanged(args))
 				.Subscribe(_ => { }, e => this.Log().Error(e));
 		}
 
+		/// <summary>
+		/// Enumerates the live items. The enumerator throws InvalidOperationException if the part
+		/// reports an insert, a removal or a reset before the loop is over.
+		/// </summary>
 		public IEnumerator<object> GetEnumerator()
 		{
 			return new Enumerator(this);
@@ -96,13 +108,21 @@
 
 		/// <summary>
 		/// Copies by index through the indexer, so the array needs room for Count items starting at
-		/// arrayIndex.
+		/// arrayIndex. Throws InvalidOperationException if items move during the copy; the array is
+		/// then only partly filled.
 		/// </summary>
 		public void CopyTo(object[] array, int arrayIndex)
 		{
+			var version = _version;
+
 			for (int i = 0; i < Count; i++)
 			{
-				array[arrayIndex + i] = this[i];
+				var item = this[i];
+
+				// Reading the item may itself have let the source change.
+				EnsureUnchanged(version);
+
+				array[arrayIndex + i] = item;
 			}
 		}
 
@@ -121,29 +141,74 @@
 
 		public event VectorChangedEventHandler<object> VectorChanged;
 
+		private void OnSourceVectorChanged(IVectorChangedEventArgs args)
+		{
+			// An item replaced in place moves nothing, so running loops may go on. The count moves
+			// before the handlers run, so that a handler can enumerate the new content.
+			if (args.CollectionChange != CollectionChange.ItemChanged)
+			{
+				_version++;
+			}
+
+			VectorChanged?.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// Throws if items may have moved since the given version was read.
+		/// </summary>
+		private void EnsureUnchanged(int version)
+		{
+			if (version != _version)
+			{
+				throw new InvalidOperationException("The collection was modified while it was being read.");
+			}
+		}
+
 		public void Dispose()
 		{
 			_subscription.Dispose();
 		}
 
 		/// <summary>
-		/// Reads the adapter by index on every step rather than copying it. As a result, a change
-		/// in Count during a loop changes where MoveNext stops.
+		/// Reads the adapter by index on every step rather than copying it. An index is only valid
+		/// while items keep their positions, so MoveNext and Current throw once they have moved.
+		/// Reset starts a new walk over the present content.
 		/// </summary>
 		private class Enumerator : IEnumerator<object>
 		{
 			private readonly PartToCollectionAdapter _source;
 			private int _index = -1;
+			private int _version;
 
 			public Enumerator(PartToCollectionAdapter source)
 			{
 				_source = source;
-			}
-
-			public bool MoveNext() => ++_index < _source.Count;
-			public void Reset() => _index = -1;
-
-			public object Current => _source[_index];
+				_version = source._version;
+			}
+
+			public bool MoveNext()
+			{
+				_source.EnsureUnchanged(_version);
+
+				return ++_index < _source.Count;
+			}
+
+			public void Reset()
+			{
+				_index = -1;
+				_version = _source._version;
+			}
+
+			public object Current
+			{
+				get
+				{
+					_source.EnsureUnchanged(_version);
+
+					return _source[_index];
+				}
+			}
+
 			object IEnumerator.Current => Current;
 
 			public void Dispose()
